The engine tests that look at an exported or merged picture compare one sample pixel and trust the rest. An export that is shifted, partly blended or wrong near an edge can still pass. The crop test only cuts from the left edge, and its sample is black whether or not the crop is applied. The HDR test merges plain one-coloured images, so it cannot show that the mean is taken per pixel.

These tests should hold the whole picture to account, including a crop that starts inside the image and a merge of images with two colours. A failure should say which pixel is wrong.

The tests that look at colours all work the same way: they take a processed picture as a Bitmap and compare a single GetPixel result with an expected value. The plain export test reads (30, 20), the HDR test reads (10, 10), the layer test reads (30, 30) and the crop test reads (10, 30). Everything else in the picture goes unexamined, apart from the size in the export and crop tests.

That is weakest in the crop test. Its own comment says that pixel (10, 30) is black with or without the crop, and that only the output size changes. So the test proves that a cut of the right size is made, but hardly proves that it is made in the right place. The test name promises a cut to the crop, and the position is half of what a crop is.

A concrete case shows the gap. The input is 80 by 60, black in columns 0 to 19 and red from column 20. Suppose the engine cuts 20 columns starting at column 5 instead of 0. The output is still 20 by 60, and its column 10 is source column 15, which is black. Both present assertions pass. With every pixel compared, output column 15 is source column 20, which is red where black is expected, so the test fails and names pixel (15, 0).

Checking all pixels is not enough for the crop on its own, because the rectangle always starts at (0, 0). An engine that ignores the left coordinate altogether satisfies that case perfectly. I want a second rectangle that starts inside the picture, and 15 is a convenient left edge. Source columns 15 to 34 contain five black columns followed by fifteen red ones, so an ignored offset gives an all-black picture that fails at pixel (5, 0).

The number 15 is chosen for another reason as well. Five of twenty columns is exactly a quarter, which is the shape the test images already have: one colour with an optional different left quarter. The uncropped 80-wide picture has the same shape with twenty black columns. The expected result can therefore be described in the same terms as the input, with no separate notion of where the colour changes.

This suggests the form of the helper. AssertImage takes a width, a height, a colour and an optional left-quarter colour, the same description WriteImage takes for its picture, and checks the size first and then each pixel. It uses width / 4 under integer division, so both sides agree on the boundary column. When no second colour is given, the quarter width is zero and every pixel must have the main colour.

I considered adding a few more sample points to each test instead. That is shorter at first, but each set of points has to be justified, and there is always a strip between them that nobody looks at. Comparing against a reference file written by WriteImage is another route, but it means loading a second Bitmap and still looping over both. The pictures here are at most 80 by 60, which is 4800 GetPixel calls, so a plain loop is affordable.

The comparison has to go through ToArgb, as the present assertions do. A Color that comes from a name such as Color.Black is not equal to the same value returned by GetPixel under Color's own equality, since the name takes part in it. Comparing the packed values avoids that, and it also insists on full opacity, because the expected colours all have alpha 255. The assertion text gives the coordinates with the actual and expected colours, since a bare mismatch among thousands of pixels tells the next person very little.

The HDR test has a different gap. Its name claims a per-pixel mean, yet both inputs are one solid colour. A merge that averages over the whole area, or smears neighbouring pixels together, gives (150, 100, 30) everywhere and passes. Sampling more pixels of the same solid result does not help, so the inputs themselves need a second colour.

I give the dark image a left quarter of (20, 60, 100) and the bright one a left quarter of (40, 120, 180). The channel means are 30, 90 and 140, all whole numbers, so rounding plays no part. The old colours stay in the remaining three quarters and still average to (150, 100, 30). A whole-picture average now gives a red level of 120 on these 60-wide inputs, from 80 and 160, which matches neither 30 nor 150, so it fails at the first pixel.

That case does rest on the merge having no local tone or alignment step under default settings. The existing expectation of an exact mean suggests there is probably none, and the colour boundary sits in the same column of both inputs, which gives an alignment step nothing to correct. If the merge does turn out to mix neighbours, the failure is informative, because it contradicts what the test name says. This needs checking against the engine when the tests run.

For the layers, solid inputs are sufficient once the whole area is examined. If the half-opaque top layer lands 20 columns too far right, pixel (30, 30) is still (100, 0, 100) and the present check is content, while the first 20 columns remain (200, 0, 0). The full comparison fails at (0, 0). The check also brings in the size, 60 by 60, which this test does not look at today; the processed result is probably full size, as both layers are that size and no crop is set.

The plain export keeps its solid input. Its size assertion and its pixel comparison become one call with the same values, 60 by 55 and (200, 100, 40), so nothing it checks today is lost. The sampled points in the other tests are likewise inside the area being compared, although in the HDR test (10, 10) now falls in the new left quarter and expects (30, 90, 140), while the old expectation holds from column 15 onwards.

What the crop theory pins down is then four cases: the crop applied from column 0 and from column 15, and the same two rectangles with the setting off. The unapplied cases must both return the full 80 by 60 picture with its black quarter intact, so a rectangle that leaks into the export is caught by content as well as size. Only the applied cut from column 0 is black all over; the other three are red after a black left quarter. I take the point passed to SetCropDescription to be the top-left corner, which the present case with (0, 0) probably already implies.

@@ -4,7 +4,9 @@
  * to each test instance, and Dispose deletes that folder recursively. WriteImage creates inputs of
  * known size and colour, and Open decodes them into MiplImage objects. ExportAndRead writes a
  * processed image back out as PNG through the engine and loads it as a Bitmap, so pixel colours
- * can be compared exactly. The tests cover reading sizes, setting and resetting effect parameters,
+ * can be compared exactly. AssertImage makes that comparison for every pixel, against the picture
+ * WriteImage draws for the same size and colours.
+ * The tests cover reading sizes, setting and resetting effect parameters,
  * export and refused formats, reader errors, HDR merging and bracket checks, histograms, layer
  * blending and crop on export.
  */
@@ -97,6 +99,31 @@
             return _common.OpenImage(path, ImageOpenFlagWrapper.Decode);
         }
 
+        /// <summary>
+        /// Checks the size of the bitmap and every pixel of it against the picture WriteImage
+        /// draws for the same size and colours.
+        /// </summary>
+        private static void AssertImage(Bitmap bitmap, int width, int height, Color color, Color? leftQuarter = null)
+        {
+            Assert.Equal(new Size(width, height), bitmap.Size);
+
+            // The same integer division as in WriteImage, so both agree on the column where the
+            // colour changes. Without a second colour no column belongs to the quarter.
+            int quarterWidth = leftQuarter.HasValue ? width / 4 : 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color expected = x < quarterWidth ? leftQuarter.Value : color;
+                    Color actual = bitmap.GetPixel(x, y);
+                    // ToArgb, because a named colour does not equal the same unnamed one.
+                    Assert.True(
+                        expected.ToArgb() == actual.ToArgb(),
+                        string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, actual, expected));
+                }
+            }
+        }
+
         [Fact]
         public void OpensTwoWrittenFilesWithTheirSizes()
         {
@@ -164,10 +191,9 @@
 
             using (Bitmap written = new Bitmap(target))
             {
-                Assert.Equal(new Size(60, 55), written.Size);
                 // With no adjustments and default settings, the exported PNG must have the input's
-                // size and the exact input colour at (30, 20).
-                Assert.Equal(Color.FromArgb(200, 100, 40).ToArgb(), written.GetPixel(30, 20).ToArgb());
+                // size and the exact input colour in every pixel.
+                AssertImage(written, 60, 55, Color.FromArgb(200, 100, 40));
             }
         }
 
@@ -215,8 +241,10 @@
         [Fact]
         public void HdrMergeOfTwoSameSizedImagesIsTheirPerPixelMean()
         {
-            string dark = WriteImage("dark.png", 60, 50, Color.FromArgb(100, 50, 20));
-            string bright = WriteImage("bright.png", 60, 50, Color.FromArgb(200, 150, 40));
+            // Each input has two colours, so a mean taken over more than the single pixel cannot
+            // give the expected picture.
+            string dark = WriteImage("dark.png", 60, 50, Color.FromArgb(100, 50, 20), Color.FromArgb(20, 60, 100));
+            string bright = WriteImage("bright.png", 60, 50, Color.FromArgb(200, 150, 40), Color.FromArgb(40, 120, 180));
             HdrWrapper hdr = new HdrWrapper();
             List<int> phases = new List<int>();
             // Each status the merge reports is collected. The test only checks that at least one
@@ -229,9 +257,10 @@
             Assert.Equal(60, hdr.MiplMiddle.GetWidth());
             using (Bitmap merged = ExportAndRead(hdr.MiplImage))
             {
-                // The expected colour is the channel-wise mean of the two inputs: (100+200)/2 =
-                // 150, (50+150)/2 = 100 and (20+40)/2 = 30.
-                Assert.Equal(Color.FromArgb(150, 100, 30).ToArgb(), merged.GetPixel(10, 10).ToArgb());
+                // The expected colours are the channel-wise means of the two inputs. Outside the
+                // left quarter: (100+200)/2 = 150, (50+150)/2 = 100 and (20+40)/2 = 30. Inside it:
+                // (20+40)/2 = 30, (60+120)/2 = 90 and (100+180)/2 = 140.
+                AssertImage(merged, 60, 50, Color.FromArgb(150, 100, 30), Color.FromArgb(30, 90, 140));
             }
         }
 
@@ -303,30 +332,36 @@
                 using (MiplImage result = processor.GetLastResultMiplImage())
                 using (Bitmap written = ExportAndRead(result))
                 {
-                    Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), written.GetPixel(30, 30).ToArgb());
-                }
-            }
-        }
-
-        [Theory]
-        [InlineData(true, 20, 60)]
-        [InlineData(false, 80, 60)]
-        public void ExportCutsToTheCropOnlyWhenTheSettingsApplyIt(bool applyCrop, int width, int height)
+                    // Both layers cover the whole picture, so the blend must reach every pixel. A
+                    // shifted or partly drawn layer would leave a strip in another colour.
+                    AssertImage(written, 60, 60, Color.FromArgb(red, green, blue));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 0, 20, 60)]
+        [InlineData(true, 15, 20, 60)]
+        [InlineData(false, 0, 80, 60)]
+        [InlineData(false, 15, 80, 60)]
+        public void ExportCutsToTheCropOnlyWhenTheSettingsApplyIt(bool applyCrop, int cropLeft, int width, int height)
         {
             using (MiplImage image = Open(WriteImage("a.png", 80, 60, Color.Red, Color.Black)))
             using (ProcessorWrapper processor = new ProcessorWrapper())
             {
                 processor.AddImageLayer(image, 1);
-                // The crop rectangle, at (0, 0) and 20 × 60, covers exactly the black left quarter
-                // of the 80-pixel-wide image. Pixel (10, 30) is therefore black whether or not the
-                // crop is applied; only the output size changes.
-                processor.SetCropDescription(0f, new Point(0, 0), new Size(20, 60));
+                // The image is black in columns 0 to 19 and red from column 20. A 20 × 60 crop at
+                // column 0 covers exactly the black quarter. At column 15 it takes 5 black columns
+                // and 15 red ones, which is again a black left quarter, now of the cropped picture.
+                processor.SetCropDescription(0f, new Point(cropLeft, 0), new Size(20, 60));
 
                 using (MiplImage result = processor.GetExportImage(new ImageProcessorSettingsWrapper { IsApplyCrop = applyCrop }))
                 using (Bitmap written = ExportAndRead(result))
                 {
-                    Assert.Equal(new Size(width, height), written.Size);
-                    Assert.Equal(Color.Black.ToArgb(), written.GetPixel(10, 30).ToArgb());
+                    // Only the applied crop at column 0 leaves no red. Without the crop the whole
+                    // image comes back, wherever the rectangle lies.
+                    Color remainder = applyCrop && cropLeft == 0 ? Color.Black : Color.Red;
+                    AssertImage(written, width, height, remainder, Color.Black);
                 }
             }
         }
